A tag category in InputCategory only works when it sits in exactly one list. If two lists name the same category, only the first counts and the tags in the second are silently ignored, so attacks carrying them are not recognised. If no list names the category, asking about it throws instead of answering no. Tags from every list filed under a category should count towards it, for combo steps and performed attacks alike, and a category without any list should simply match nothing. The kick direction reported for analytics must stay as it is.

The category lookup is a search that stops at the first hit. GetTagCategory walks tagCategories, returns the tags of the first list whose category equals the wanted one, and returns null if it gets to the end. Both IsInputAttackCategory and IsTagCategory build on that single array, so whatever the lookup leaves out is invisible to combo steps and performed attacks alike.

Nothing about the data discourages a second list for the same category. tagCategories is a plain public array of TagList, and each entry carries its own category, so two entries naming Kick are perfectly expressible. Someone who groups kick tags into two entries for readability gets no complaint, only a category that is smaller than it looks, and which half survives depends on array order.

The analytics half of the class already behaves the other way. GetKickDirection goes through every entry of analyticsTagCategories and moves on to the next when one has no shared tag, so two entries with the same kickDirection both contribute. The same shape of data therefore has two meanings in one class. I want the category side to follow the cumulative meaning, because it is the one a person filling in these arrays would expect.

A concrete case: tagCategories holds a Kick list with lowKick and then another Kick list with highKick, and an attack's TagsNew holds only highKick. Today GetTagCategory hands back the array with lowKick, the one comparison fails, and IsTagCategory answers false. With the new code the first Kick list does not contain highKick, the search continues to the second one, finds it there, and the answer is true. This matters beyond the answer itself, since kick and punch power multipliers are registered as damage tokens conditional on these categories, and a missed tag probably means the multiplier is skipped.

The second case is a category with no list at all. Suppose tagCategories holds only a Punch list and the question is about Kick. GetTagCategory returns null and the foreach over tagCategory throws a NullReferenceException, whatever the attack carries. Once the search runs over all lists, no list matches, nothing is found, and the result is false. I do not need a separate null check for that; it follows from asking a yes or no question instead of fetching an array.

So the central change is to replace the array-returning lookup with IsTagInCategory, which takes one tag and says whether any list of the wanted category holds it. The equality test on category stays, but a matching list that lacks the tag no longer ends the search. Since GetTagCategory is private, only the two public queries depend on it, and their signatures stay put for the combo and damage code that calls them.

I considered keeping GetTagCategory and having it join the tags of all matching lists into one new array. That would leave the callers' loops alone, but it builds a collection on every query, and these queries probably run during play whenever a combo step or a hit is evaluated. Writing it as an iterator has a similar cost in a smaller form. Testing tags directly against the existing arrays needs no temporary storage at all.

The three public methods also each spell out the same nested comparison of target tags against source tags. If I only changed the lookup, I would still be maintaining that pair of loops in triplicate. A small ContainsTag helper over an AttackTag array carries the inner comparison once, and both the category search and GetKickDirection use it. I keep the loop over the attack's own tags in each public method rather than passing the collection to a helper, because attack.tag and TagsNew come from different types and I would rather not tie the helper to how either one is stored.

Turning the loops inside out does not alter a yes or no answer: a shared tag exists or it does not, whichever side is walked first. For GetKickDirection the order that counts is the order of the lists, and that loop stays outermost. The first AnalyticsTagList sharing a tag with the attack still decides, and All is still returned when none does. If an attack carries tags from two lists, the earlier list wins both before and after.

One subtle effect of the swap is that the attack's tags are now read even when the lists involved are empty. Today an empty tags array means the inner loop never runs, so an attack whose tag collection is null would slip through with false, whereas the new loop would throw on it. Any non-empty list already throws for such an attack, so I expect every attack to have a collection, though that is still worth checking where attacks are created.

Existing data deserves a look too. Any asset that already has two lists for one category will start matching the tags in the later one, which is the intent but can change which attacks receive a multiplier or count as a punch in a combo. Assets with one list per category give the same answers as before. The comments also have to move with the behaviour: the summary that describes the first matching list and the null result becomes false, and the rule about several lists belongs beside tagCategories, where the data is declared.

Tests should pin down both queries with the wanted tag placed in the second of two Kick lists, and again with the lists swapped, expecting true each time. A query for a category that has no list should return false, and so should one where lists exist but share no tag with the attack. For GetKickDirection I would add an attack that matches two lists and assert that the earlier one decides, plus one that matches none and yields All, so the shared helper cannot quietly disturb the analytics side.

@@ -1,7 +1,7 @@
 /*
- * Maps each category to a set of attack tags, and reports whether a combo step or a performed
- * attack carries any tag in that category. It also picks an analytics kick direction from an
- * attack's tags.
+ * Maps each category to the attack tags of every list filed under it, and reports whether a combo
+ * step or a performed attack carries any tag in that category. It also picks an analytics kick
+ * direction from an attack's tags.
  */
 using UnityEngine;
 
@@ -32,38 +32,37 @@
     Ranged
   };
   
+  /// <summary>
+  /// Several lists may name the same category, and the tags of all of them count towards it. A
+  /// category that no list names matches nothing.
+  /// </summary>
   public TagList[] tagCategories;
   public AnalyticsTagList[] analyticsTagCategories;
     
   /// <summary>
-  /// The first list whose category matches is used, and null is returned when no list has that
-  /// category.
+  /// Every list whose category matches is searched, so the order of the lists does not matter. The
+  /// result is false when no list has that category.
   /// </summary>
-  private AttackTag[] GetTagCategory(TagCategory wantedCategory)
+  private bool IsTagInCategory(TagCategory wantedCategory, AttackTag wantedTag)
   {  
     foreach(TagList list in tagCategories)
     {
-      if(wantedCategory == list.category)
+      if(wantedCategory == list.category && ContainsTag(list.tags, wantedTag))
       {
-        return list.tags;
+        return true;
       }
     }
-    return null;
+    return false;
   }
   
   public bool IsInputAttackCategory(TagCategory wantedCategory, InputAttack attack)
   {
-    AttackTag[] tagCategory = GetTagCategory(wantedCategory);
-    
-    // This returns true as soon as any pair of tags is equal.
-    foreach(AttackTag tagTarget in tagCategory)
+    // This returns true as soon as one of the attack's tags is found in the category.
+    foreach(AttackTag tagSource in attack.tag)
     {
-      foreach(AttackTag tagSource in attack.tag)
+      if(IsTagInCategory(wantedCategory, tagSource))
       {
-        if(tagSource == tagTarget)
-        {
-          return true;
-        }
+        return true;
       }
     }
     return false;
@@ -71,16 +70,11 @@
   
   public bool IsTagCategory(TagCategory wantedCategory, CombatAttack attack)
   {
-    AttackTag[] tagCategory = GetTagCategory(wantedCategory);
-    
-    foreach(AttackTag tagTarget in tagCategory)
+    foreach(AttackTag tagSource in attack.AttackParameters.TagsNew)
     {
-      foreach(AttackTag tagSource in attack.AttackParameters.TagsNew)
+      if(IsTagInCategory(wantedCategory, tagSource))
       {
-        if(tagSource == tagTarget)
-        {
-          return true;
-        } 
+        return true;
       }
     }
     return false;
@@ -94,18 +88,29 @@
 	{
 		foreach( AnalyticsTagList tagList in analyticsTagCategories) 
 		{
-			AttackTag[] tagCategory = tagList.tags;
-			foreach (AttackTag tagTarget in tagCategory)
+			foreach (AttackTag tagSource in attack.AttackParameters.TagsNew)
 			{
-				foreach (AttackTag tagSource in attack.AttackParameters.TagsNew)
+				if (ContainsTag(tagList.tags, tagSource))
 				{
-					if (tagSource == tagTarget)
-					{
-						return tagList.kickDirection;
-					}
+					return tagList.kickDirection;
 				}
 			}
 		}
 		return AnalyticsAttributes.NumKicksExecuted.KickDirection.All;
 	}
+
+	/// <summary>
+	/// The single tag comparison behind both the category checks and the kick direction.
+	/// </summary>
+	private static bool ContainsTag(AttackTag[] tags, AttackTag wantedTag)
+	{
+		foreach (AttackTag tag in tags)
+		{
+			if (tag == wantedTag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
